A request object only behaves properly the first time it is started. Calling Start again after the retries have run out gives no retries at all, and the old timeout code stays set. Calling it while a load or a response handler is still busy leaves the earlier run attached, so the caller can be told twice. Stop has a similar gap: once a response is being handled, it no longer prevents the callback. Start should always begin a clean run, dropping the unfinished one and its old response, and Stop should silence the request at every stage.

Start currently does one thing: it calls SendWebRequest with a zero delay. Everything a run accumulates lives in instance fields, namely _currentLoadingAttempt, _errorCode, ResponseHeaders, ResponseBody and JsonBody, and Start touches none of them. The first run is fine because the fields still hold their defaults. Any later run inherits whatever the previous one left behind, and that is the root of most of what is wrong here.

The retry counter shows it most clearly. Take MaxRetries of 2, the example the comment in LoaderOnError already uses. Attempts 0 and 1 are retried, the third failure finds the counter at 2 and raises Error, and then the trailing increment leaves it at 3. If the player presses a retry button and the same object is started again, the first failure compares 3 with 2, skips the retry branch and raises Error straight away. With the counter set back to zero in Start, that second run gets its two retries and three sends like the first.

Resetting in Start is not enough by itself, because of where the increment sits. It comes after the Error callback. A caller that calls Start from inside Error would have the counter set to 0 and then, once the callback returns, pushed to 1, so the new run would lose a retry. I therefore take the failed attempt number into a local and raise the counter before anything else happens. The comparison, the delay and both log messages use that local, so for the failures in the example they still read 0, 1 and 2.

The error code has the same kind of memory. When retries run out, _errorCode becomes Timeout, and nothing in the failure path ever sets it back. A second run that succeeds would probably still report Timeout to anyone reading the request's error code, since that field exists to override the live loader. Clearing it at the start of a run fixes this without changing what the caller sees after a genuine failure: the code is still Timeout when Error fires.

The response properties need clearing too. LoaderOnComplete overwrites ResponseHeaders and ResponseBody, but the work after that happens inside a try block, so JsonBody probably keeps the previous run's dictionary when a new body does not parse. Pairing an old JsonBody with a new ResponseBody is worse than having none. I clear all three in Start, which means a caller that wants the previous response has to read it before starting again. I do not clear them in Stop, because stopping says nothing about a result that has already arrived.

Then there is overlap. If Start is called while a load is pending, the older loader stays subscribed to this object, while Stop only knows about the one in _request. Both can report. Ignoring the second Start would be one answer, but I prefer that the latest Start wins: a response handler keeps a reference to the request in a protected field, so a handler that wants to resend the call from inside Handle is plausible, and ignoring it there would leave the request hanging.

That resend case is also where double reporting comes from today. HandleResponse subscribes RespHandlerOnHandleDone to the handler. If the request is restarted before HandleDone fires and its new response goes to the same handler, the method is subscribed a second time. One HandleDone then invokes it twice, and with a true argument the caller probably gets Complete twice. Once Start releases the handler, there is one subscription when the second response arrives and one notification.

Stop has the mirror problem. It detaches and closes the loader, and its comment promises that no callback follows, but a response already handed to a handler has left the loader behind. The subscription to HandleDone survives Stop, so a handler that takes its time, perhaps by showing a dialog, still leads to a callback after the caller has stopped the request. Stop has to leave the handler as well as the loader.

To do that, the request must know which handler it is subscribed to. RespHandlerOnHandleDone currently unsubscribes from _respHandler and _commonRespHandler as they stand at that moment. If either was replaced while the old handler was still working, the old one keeps the subscription and can call back into a finished request later. I store the handler in _activeHandler when subscribing and unsubscribe from exactly that one. A null value then also says that no response is being handled, which spares me a separate flag for that stage.

There is a subtle point with delegates. Raising an event walks a list fixed when the raise begins, so removing a subscriber halfway through does not spare it. Suppose two requests are subscribed to the same handler, and the first one's Complete callback stops the second. The second is still invoked in that same raise. RespHandlerOnHandleDone therefore returns when _activeHandler is null. The check also matters after a restart, because otherwise a late signal would run the detaching code against the new loader and silence the new run.

I considered having Start simply call Stop every time. That would close a loader that has already reported, possibly from within its own callback, and after a failure its WebRequest has probably been disposed already. I would rather not depend on Close being safe there. So _isLoading is true from Start until the last load of the run reports, retry delays included, and only then does Start go through Stop. In every other case it detaches and lets go of the old loader. The flag goes down before Error is raised, for malformed JSON as well as for exhausted retries, and as soon as LoaderOnComplete runs.

The detaching itself goes into one private method, DetachRun, which Start, Stop and RespHandlerOnHandleDone share. Stop still closes the loader afterwards and sets _request to null, so a retry waiting on its delay is cancelled as its comment describes. The malformed JSON case keeps its immediate report; its loader remains attached as before, and the next Start or Stop detaches it.

One limitation remains. HandleDone carries only a bool, so two requests waiting on a shared handler at once cannot tell whose response was finished. Solving that means changing the handler's contract or queueing responses, and a queue could lock up if a handler waits on another request of its own. I leave it alone. I also still have to check that no handler calls Stop on its request and then expects HandleDone to reach the caller, since that signal is now ignored.

Existing callers that create a request, attach callbacks and call Start once, as the manifest loading task does, get what they get today, because a fresh object has nothing to drop. Tests should pin down four things: a restart from inside Error with MaxRetries of 2 performs three more sends; a restart during handling gives exactly one Complete; Stop during handling gives none, even when HandleDone fires afterwards; and replacing the common handler mid-response leaves no subscription on the old one. A fake loader supplied through a subclass and a handler that fires on demand should be enough for all of them.

@@ -42,6 +42,14 @@
         private int _currentLoadingAttempt;
         private LoaderErrorCode? _errorCode;
         private bool _addTime;
+        /// <summary>
+        /// True from Start until the last load of the run reports back, retry delays included.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// The handler this request is subscribed to while its response is being handled, else null.
+        /// </summary>
+        private ResponseHandler _activeHandler;
         public Dictionary<string, string> ResponseHeaders { get; private set; }
         public string ResponseBody { get; private set; }
         public Dictionary<string,object> JsonBody { get; private set; }
@@ -121,9 +129,51 @@
             _helper = helper;
         }
 
+        /// <summary>
+        /// Begins a new run. Whatever an earlier run left behind is dropped: its pending load or
+        /// response handling is abandoned without a callback, its result is cleared, and the
+        /// retries count from zero again.
+        /// </summary>
         public void Start()
         {
+            // Only a load still in progress is closed. Start may be called from a Complete or Error
+            // callback, and there the loader has already reported and is just let go.
+            if (_isLoading)
+            {
+                Stop();
+            }
+            DetachRun();
+            ResetRun();
+            _isLoading = true;
             SendWebRequest(0f);
+        }
+
+        /// <summary>
+        /// Cuts the request off from its loader and its response handler, so neither can call back.
+        /// </summary>
+        private void DetachRun()
+        {
+            _isLoading = false;
+            if (_request != null)
+            {
+                _request.Error -= LoaderOnError;
+                _request.Complete -= LoaderOnComplete;
+            }
+            if (_activeHandler != null)
+            {
+                _activeHandler.HandleDone -= RespHandlerOnHandleDone;
+                _activeHandler = null;
+            }
+        }
+
+        private void ResetRun()
+        {
+            _request = null;
+            _currentLoadingAttempt = 0;
+            _errorCode = null;
+            ResponseHeaders = null;
+            ResponseBody = null;
+            JsonBody = null;
         }
 
         private void SendWebRequest(float time)
@@ -201,6 +251,7 @@
             // neither disposed nor detached.
             if (requestLoader.ErrorCode == LoaderErrorCode.WrongJson)
             {
+                _isLoading = false;
                 if (Error != null)
                 {
                     Error(this);
@@ -219,33 +270,36 @@
             // Example: with MaxRetries 2, attempts 0 and 1 retry after GetRetryDelay(0) and
             // GetRetryDelay(1). The third failure finds the counter at 2 and raises Error, so
             // there are three sends in all.
-            if (_currentLoadingAttempt < _helper.MaxRetries)
-            {
-                SendWebRequest(_helper.GetRetryDelay(_currentLoadingAttempt));
+            // The counter rises before anything is sent or reported, because Error may call Start,
+            // which sets it back to zero. The delay and the log refer to the attempt that just
+            // failed.
+            int failedAttempt = _currentLoadingAttempt++;
+            if (failedAttempt < _helper.MaxRetries)
+            {
+                SendWebRequest(_helper.GetRetryDelay(failedAttempt));
                 
-                Debug.LogWarning($"{_currentLoadingAttempt} net fail. retry after {_helper.GetRetryDelay(_currentLoadingAttempt)} seconds. ({requestLoader.ActionName})\nError message: {requestLoader.ErrorMessage}");
+                Debug.LogWarning($"{failedAttempt} net fail. retry after {_helper.GetRetryDelay(failedAttempt)} seconds. ({requestLoader.ActionName})\nError message: {requestLoader.ErrorMessage}");
             }
             else
             {
-                Debug.LogWarning($"{_currentLoadingAttempt} network fails. {Url}. {requestLoader.ErrorCode}");
+                Debug.LogWarning($"{failedAttempt} network fails. {Url}. {requestLoader.ErrorCode}");
                 // Once retries run out, the reported code is always Timeout, whatever the last
                 // failure was; the real code appears only in the log.
                 _errorCode = LoaderErrorCode.Timeout;
+                _isLoading = false;
                 
                 if (Error != null)
                 {
                     Error(this);
                 }
             }
-            // The counter rises after the retry is scheduled, so the delay and the log refer to
-            // the attempt that just failed.
-            _currentLoadingAttempt++;
         }
 
         private void LoaderOnComplete(RequestLoader requestLoader)
         {
             requestLoader.Error -= LoaderOnError;
             requestLoader.Complete -= LoaderOnComplete;
+            _isLoading = false;
             ResponseHeaders = requestLoader.ResponseHeaders;
             ResponseBody = requestLoader.RawData;
             try
@@ -279,22 +333,21 @@
 
         private void HandleResponse(ResponseHandler handler)
         {
+            // Remembered because the handlers can be replaced while this one is still working.
+            _activeHandler = handler;
             handler.HandleDone += RespHandlerOnHandleDone;
             handler.Handle(this);
         }
 
         private void RespHandlerOnHandleDone(bool b)
         {
-            // Detaches from whichever handler was used; unsubscribing from the other one is
-            // harmless.
-            if (_respHandler != null)
-            {
-                _respHandler.HandleDone -= RespHandlerOnHandleDone;
-            }
-            if (_commonRespHandler != null)
-            {
-                _commonRespHandler.HandleDone -= RespHandlerOnHandleDone;
-            }
+            // An event already being raised still reaches a subscriber that has just left, so a
+            // request stopped or restarted during that call is turned away here.
+            if (_activeHandler == null)
+            {
+                return;
+            }
+            DetachRun();
 
             if (b)
             {
@@ -314,12 +367,12 @@
 
         public void Stop()
         {
-            // Detaches and closes the current loader, including one waiting on a delayed retry, so
-            // no callback follows.
+            // Detaches the loader and the response handler first, so no callback follows even when
+            // the response is already being handled, then closes the loader, including one waiting
+            // on a delayed retry.
+            DetachRun();
             if (_request != null)
             {
-                _request.Error -= LoaderOnError;
-                _request.Complete -= LoaderOnComplete;
                 _request.Close();           
                 _request = null;
             }
